The permanent card block is chosen from a fixed set of block types. When a country's configuration names a type outside that set, the factory gives back no strategy, and a country module cannot supply its own without changing the shared class. Let a factory derived from this one provide the strategy for such a type, with the configured type, the card reference, the cancellation token and the shared services at hand. Types that are already supported must keep their strategies. With no derived factory, or no block type configured, callers must still get null as they do today.

The factory switches on the configured block type and creates the strategy that belongs to it. Anything it does not recognise lands in the default branch, which returns null. That branch handles two quite different situations in the same way. In one, the configuration is null or has no Cards or BlockStrategy section, so no type was chosen at all. In the other, a type was chosen and this class simply has no case for it. The first is an absence, and null is a fair answer. The second is a real request from a country's configuration that goes unanswered.

A country module cannot do much about that today. The class is public and can be derived from, but GetAsync is not virtual and the four collaborators are private fields. A module that wants one additional block flow would have to reimplement the interface and repeat the whole selection, or wrap this factory and guess from a null result what had happened. Both copy knowledge that already lives here.

I therefore want one overridable step, reached only when a type is configured and the switch has no case for it. It receives the type, the card reference and the cancellation token, and it returns a task, because building a strategy may need another lookup, just as GetAsync itself awaits its inputs. The base version returns null, so the plain factory keeps giving the result it gives now. The container registers BlockCardFactory for IBlockCardFactory as a transient, and that registration needs no change. A module that wants its own flow registers its derived class for the same interface.

Making GetAsync virtual would be shorter, but an override would then have to load the configuration again merely to learn the type, and it could quietly replace the supported flows. A dictionary of creators passed to the constructor is another possibility, but it changes what the container has to resolve for everybody. A narrow step after the known cases leaves the constructor and the interface alone, and it makes the order plain: the listed types always win.

Separating the two situations needs an explicit null case. I read the type into a local first, which is nullable because of the conditional access, and return null straight away when it has no value. The overridable step can then take a plain CardsBlockType, and no override has to consider a missing configuration. The comment above the switch says that all of these cases reach default, which stops being true, so it has to be reworded along with the header and the summary.

A derived factory also needs something to build with. The header says that strategies take the navigation service and the event tracker, plus either the configuration or the reason strategy. I expose the four collaborators as protected read-only properties over the existing fields, so a module does not have to store second copies of what it passes to the base constructor. The price is that an override needing the configuration or the reason strategy asks the provider or the reason factory once more. I accept that, since it concerns only such overrides and keeps the signature small.

Take a configuration whose type is ClickToCall. Now and afterwards the result is a BlockCardClickToCallStrategy, and the new step is never reached. Take a value with no case, say (CardsBlockType)99. The present switch goes to default and returns null. Afterwards default awaits the overridable step with 99 and the card reference: the plain factory still yields null, while a derived one yields whatever it builds for 99. If BlockStrategy is missing, the type is null and the result is null in both versions, even for a derived factory.

Two details are worth keeping in mind. The reason strategy is still fetched before the switch for every type, so its cost and any exception from it come first, as they do now. The new await uses ConfigureAwait(false) like the others, and an override may itself run off the caller's context, which its documentation should say. An override can also return null for a type it does not know, so callers still have to handle null.

Tests should pin down that the plain factory returns null for an unlisted type, that a derived factory receives exactly the configured type, card reference and token and that its strategy is returned, that the step is not called for a listed type such as MultiwalletFlow, and that it is not called when the configuration or either section is missing.

@@ -3,7 +3,8 @@
  * asks the block reason factory for the card's reason strategy, and switches on the configured
  * block strategy type. The matching strategy is built with the shared navigation service and event
  * tracker, plus either the configuration or the reason strategy, depending on what that strategy's
- * constructor takes.
+ * constructor takes. A configured type that the switch does not list goes to an overridable method,
+ * so a country module can derive from this factory and supply its own strategy.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
         private readonly IEventTracker _eventTracker;
         private readonly IBlockReasonFactory _blockReasonFactory;
 
+        // Open to derived factories, so that a strategy they supply can be built with the same
+        // shared services as the ones created here.
+        protected ICountryFeaturesConfigurationProvider ConfigurationProvider => _configurationProvider;
+
+        protected INavigationService NavigationService => _navigationService;
+
+        protected IEventTracker EventTracker => _eventTracker;
+
+        protected IBlockReasonFactory BlockReasonFactory => _blockReasonFactory;
+
         public BlockCardFactory(ICountryFeaturesConfigurationProvider configurationProvider, 
             INavigationService navigationService, IEventTracker eventTracker, IBlockReasonFactory blockReasonFactory)
         {
@@ -35,6 +46,7 @@
         /// The configuration and reason strategy are awaited one after the other, and the reason
         /// strategy is fetched for every type even though only one case uses it.
         /// ConfigureAwait(false) means the strategy may be created off the caller's context.
+        /// A configured type without a case here is handed to CreateUnlistedStrategyAsync.
         /// </summary>
         public async Task<IBlockCardStrategy> GetAsync(string cardReference, CancellationToken cancellationToken)
         {
@@ -45,10 +57,16 @@
             var blockReasonStrategy = await _blockReasonFactory.GetAsync(cardReference, cancellationToken)
                 .ConfigureAwait(false);
 
-            // A null configuration, a missing Cards or BlockStrategy section, or an unlisted type
-            // all reach default, so callers must handle a null strategy.
-            switch (featureConfiguration?.Cards?.BlockStrategy?.Type)
+            var blockType = featureConfiguration?.Cards?.BlockStrategy?.Type;
+
+            // A null configuration or a missing Cards or BlockStrategy section leaves no type to
+            // act on. That gives null, and so does an unlisted type that no derived factory
+            // supports, so callers must handle a null strategy.
+            switch (blockType)
             {
+                case null:
+                    return null;
+
                 case CardsBlockType.ClickToCall:
                     return new BlockCardClickToCallStrategy(_navigationService, featureConfiguration, _eventTracker);
 
@@ -69,8 +87,20 @@
                     return new BlockCardMultiwalletStrategy(_navigationService, featureConfiguration, _eventTracker);
                 
                 default:
-                    return null;
+                    return await CreateUnlistedStrategyAsync(blockType.Value, cardReference, cancellationToken)
+                        .ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Override to supply the strategy for a configured type that GetAsync has no case for.
+        /// It is not called for listed types or when no type is configured, and it may run off
+        /// the caller's context. Return null for a type that is not supported.
+        /// </summary>
+        protected virtual Task<IBlockCardStrategy> CreateUnlistedStrategyAsync(CardsBlockType blockType,
+            string cardReference, CancellationToken cancellationToken)
+        {
+            return Task.FromResult<IBlockCardStrategy>(null);
         }
     }
 }
